When the panel order is lined up with the installed ribbons, two ribbons can be nearest to the same color panel. Today the later ribbon always wins. A panel that already sits in the position of its exactly matching ribbon is pulled away by a ribbon that is only roughly similar, and an unrelated panel drops into its place. The panel should stay with the closest ribbon, and with the first one when two are equally close. Orders where every ribbon has its own nearest panel must not change. This matters because the order exists to follow the ribbons.

AlignColorPanelsWithInstalledRibbons walks the installed ribbons, starting at m_bidiInfo_RibbonPanelIndex, and asks GetColorPanelForPrinterColor for the panel nearest to each ribbon's color. It then swaps that panel into order position j. The swap is unconditional: nothing remembers that an earlier ribbon in the same walk has already placed the panel, or how well that ribbon fitted it.

The cause is that the search answers a one-sided question. It finds the best panel for a ribbon, but it says nothing about whether that ribbon is the best one for the panel. As long as each ribbon has a different nearest panel, the second question does not matter. Once two ribbons share a nearest panel, the last one in the walk decides, whatever the distances are.

Take ribbons 0x000000, 0xFF0000, 0x000028 and 0x0000FF with the starting index at 0, and panels with printer colors 0x000000, 0xFF0000, 0x00FF00 and 0x0000FF. The first two ribbons leave panels 0 and 1 in positions 0 and 1. The third ribbon is at squared distance 1600 from panel 0, 46225 from panel 3 and 66625 from panels 1 and 2, so panel 0 is its nearest. The present swap moves panel 0 to position 2 and panel 2 to position 0. The fourth ribbon leaves panel 3 alone, and the order is 2, 1, 0, 3. The black panel has lost its exact ribbon, and the green panel stands in the black ribbon's position.

I want the method to remember, for each panel, the distance of the ribbon that placed it, and to let a later ribbon take the panel only when it is strictly closer. In the example, panel 0 is placed at distance 0, the third ribbon's 1600 is no better, and the order comes out as 0, 1, 2, 3. Position 2 simply keeps the panel it already holds, which is the one no ribbon claimed.

A simpler rule would be first come, first served, where a placed panel can never move again. That breaks the mirrored case. With the ribbons 0x000028, 0xFF0000, 0x000000 and 0x0000FF, the first ribbon takes panel 0 at 1600, and the exact black ribbon arrives third. Today it takes the panel back and the order is 2, 1, 0, 3, which is right. A first-come rule would lose that. Comparing distances keeps it, because 0 is less than 1600.

The comparison must use the same measure as the search, or the two could disagree about which ribbon is closer. The search currently computes the squared RGB distance inline, from separate red, green and blue locals. I prefer to have that arithmetic in one small private method that both places call, rather than copy the formula into the alignment. Each byte is still masked before subtraction, so the alpha that ToArgb brings along does not count, and the search picks the same panels as before.

The swaps stay safe under the new rule. When ribbon j is handled, every placed panel sits in a position before j, so the panel that moves out of position j has not been placed by any ribbon yet. A swap therefore never disturbs another placed panel's position, and the order remains a permutation. If every ribbon has its own nearest panel, no panel is contested, every swap happens as it does now, and the result is identical.

Two details need care. The shared ribbon index advances before the search, so skipping a swap must not skip that step; the early exits come after it, and the index still returns to its starting value when the walk ends. The search also gives null and -1 when there are no panels, and that has to be handled before the recorded distance is looked up, since -1 is not a usable position in an array. The array of distances takes its size from the panels that the search itself reads, so the returned index always fits.

Ties do change visibly. With two identical black ribbons at the first and third place, the black panel now stays at position 0 instead of moving to position 2. That seems right to me, since the panel is then lined up with the first ribbon that matches it. The choice of the next page's starting ribbon probably depends on these positions, so it should follow the better order, though that still has to be checked. A walk with more ribbons than panels can still reach past the end of the order when a later ribbon is the closer one; I treat that as a separate matter.

A test should pin both four-ribbon examples with their exact orders, the duplicate black ribbon, and a case with four distinct matches and a non-zero starting index to show that the ordinary order is untouched. It should also check that m_bidiInfo_RibbonPanelIndex has the same value after the alignment as before it, including in the cases where a swap is skipped.

@@ -268,14 +268,6 @@
             // we always want to go after the RGB
             nColor &= 0xFFFFFF;
 
-            int nRED = (nColor >> 16) & 0xFF;
-            int nGRN = (nColor >> 8) & 0xFF; ;
-            int nBLU = (nColor >> 0) & 0xFF;
-
-
-            int nVectorRED;
-            int nVectorGRN;
-            int nVectorBLU;
             // 250000 exceeds the maximum squared RGB distance, so the first panel always becomes
             // the candidate.
             int nVectorLen = 250000;
@@ -286,20 +278,9 @@
             {
                 ColorPanel cpTmp = m_renderData.m_cColorPanels[i];
 
-                // we always want to go after the RGB
-                int nColorTemp = cpTmp.m_nPrinterColor;
-
-                nVectorRED = (nColorTemp >> 16) & 0xFF;
-                nVectorGRN = (nColorTemp >> 8) & 0xFF;
-                int nVectorBLUTemp = (nColorTemp >> 0) & 0xFF;
-
-                nVectorRED -= nRED;
-                nVectorGRN -= nGRN;
-                nVectorBLUTemp -= nBLU;
-
                 // Example: target (0,0,255) against a printer color of (0,0,250) gives a distance
                 // of 25.
-                nVectorLenNew = (nVectorRED * nVectorRED) + (nVectorGRN * nVectorGRN) + (nVectorBLUTemp * nVectorBLUTemp);
+                nVectorLenNew = GetColorDistance(nColor, cpTmp.m_nPrinterColor);
 
                 // An exact match sets the result, and the loop condition ends the search at once.
                 if (nVectorLenNew == 0)
@@ -589,9 +570,23 @@
         }
 
         /// <summary>
+        /// Squared Euclidean distance between two colors over their RGB bytes. Any top byte is
+        /// ignored, and 0 means that both have the same RGB.
+        /// </summary>
+        private static int GetColorDistance(int nColorA, int nColorB)
+        {
+            int nRED = ((nColorA >> 16) & 0xFF) - ((nColorB >> 16) & 0xFF);
+            int nGRN = ((nColorA >> 8) & 0xFF) - ((nColorB >> 8) & 0xFF);
+            int nBLU = (nColorA & 0xFF) - (nColorB & 0xFF);
+
+            return (nRED * nRED) + (nGRN * nGRN) + (nBLU * nBLU);
+        }
+
+        /// <summary>
         /// For each installed ribbon slot j, takes ribbons in turn starting at
         /// m_bidiInfo_RibbonPanelIndex, finds the panel nearest that ribbon's color, and swaps that
-        /// panel into order position j. Example: ribbons [A,B,C] with the index at 1 put the panel
+        /// panel into order position j, unless an earlier ribbon at least as close already placed
+        /// it. Example: ribbons [A,B,C] with the index at 1 put the panel
         /// nearest B at slot 0, nearest C at slot 1 and nearest A at slot 2.
         /// </summary>
         public void AlignColorPanelsWithInstalledRibbons(ref int[] nColorPanelOrder)
@@ -607,6 +602,10 @@
 
             if (nInstalledColorCount > 0)
             {
+                // Distance between each panel and the ribbon that placed it. A panel that no ribbon
+                // has placed yet holds the maximum, so any ribbon may take it.
+                int[] nPlacedDistances = Enumerable.Repeat(int.MaxValue, m_renderData.m_cColorPanels.Length).ToArray();
+
                 for (byte j = 0; j < nInstalledColorCount; j++)
                 {
                     // ToArgb includes alpha, which GetColorPanelForPrinterColor masks off before
@@ -625,9 +624,24 @@
                     }
 
                     int nColorPanelIndex;
-                    // With no color panels the index comes back as -1. No position matches it, so
-                    // nothing is swapped.
-                    GetColorPanelForPrinterColor(colorValue, out nColorPanelIndex);
+                    ColorPanel nearestPanel = GetColorPanelForPrinterColor(colorValue, out nColorPanelIndex);
+
+                    // With no color panels there is nothing to swap.
+                    if (nearestPanel == null)
+                    {
+                        continue;
+                    }
+
+                    // Two ribbons can be nearest to the same panel. The closer ribbon keeps it, and
+                    // the earlier one does on a tie; slot j then keeps the panel it already holds.
+                    int nDistance = GetColorDistance(colorValue, nearestPanel.m_nPrinterColor);
+
+                    if (nDistance >= nPlacedDistances[nColorPanelIndex])
+                    {
+                        continue;
+                    }
+
+                    nPlacedDistances[nColorPanelIndex] = nDistance;
 
                     for (byte i = 0; i < nColorPanelOrder.Length; i++)
                     {
